The warning beep cannot be controlled while the program runs. The mute flag is private and is only consulted once, before first use, so nothing can silence warnings later, and the system beep is the only sound available. Other code in the program should be able to turn the warning off and on again at any moment, and to pick which system sound is played, with each change taking effect from the next warning. Muting must not forget the chosen sound. Code that changes nothing should still hear the system beep exactly as now.

The class has the beginnings of a mute option but no working one. The field mute is private and starts as false, and the static constructor is where its value gets turned into behaviour: when it is false, sound becomes SystemSounds.Beep. After that only sound matters, because Warn tests sound against null and plays it. The comment in the constructor admits the consequence, namely that setting mute later cannot change the sound already chosen. So the flag is effectively a compile-time constant that somebody has to change in the source.

That falls short of what a warning sound needs. Warn is called directly from several forms, including the preferences form, and others reach it through IsNull and NoElement. A person who wants quiet during a session, or a less easily missed sound than the plain beep, has no route to either. The forms should not each have to decide whether to beep; that decision belongs here, next to the call to Play.

Two things stand in the way. One is access, since neither field can be reached from outside the class. The other is timing, since the flag is read in the static constructor and never again. Solving only the first would be worse than useless: a public flag that does nothing once the class has been touched would look like a setting and not behave like one. The flag therefore has to be read at the point where the sound is played.

I expose the two fields as static properties, Mute and Sound, and have Warn check both on every call. The condition becomes !mute && sound != null, followed by the same sound.Play(). There is no derived state left to keep in step, so the order in which a caller sets the two properties is irrelevant, and so is whether the first warning has already happened.

The alternative the present code suggests is to keep sound as the single source of truth and have a mute setter put null or SystemSounds.Beep into it, the way the constructor does. I reject that because unmuting would then always bring back the beep. If someone picks SystemSounds.Hand, mutes and later unmutes, they would expect Hand again, and getting that right would mean storing the choice somewhere else anyway. Two independent fields say it more simply.

With the flag read in Warn, the static constructor has nothing left to decide. The field can be initialised straight to SystemSounds.Beep and the constructor can go. Dropping an explicit static constructor does loosen exactly when the runtime initialises the type, but the initialisers only store false and a reference to a standard system sound, so I see nothing a caller could notice. The defaults come out as they are today: not muted, with the system beep.

Take a concrete sequence. Warn is called once, and then mute becomes true. Under the present lines sound already holds SystemSounds.Beep, so a second Warn finds it non-null and beeps again, whatever the flag says. Under the new lines the second call sees mute as true and does nothing, and once Mute is set back to false a third call beeps again, because sound has not been touched in between.

Now the choice of sound. Today sound can only end up as SystemSounds.Beep with mute at false, so that is all Warn ever plays. With the new property, assigning SystemSounds.Hand to Sound makes the next Warn play Hand. Setting Mute to true and then to false leaves Sound at Hand, so the following warning is Hand and not the beep.

The remaining edge is null. The field is already declared as a nullable SystemSound, and its comment says that null means silence. I keep that meaning and let the property accept null, so the null test in Warn stays. It does give two ways to be silent, but they differ usefully: Mute is a switch that remembers the sound, while a null Sound means that no sound is selected. The comment on the property should say so, since it is the one point a caller could confuse. A sound that has already started is not cut off by muting; the change counts from the next warning.

Some wording has to follow. The comment at the top describes the constructor choosing the sound once, which would become false, and it speaks of the beep as the only sound. It should describe the two settings instead, and make clear that the guard checks report a failed check in the same way when muted, because silence affects only what Warn plays. Nothing here saves the choice between runs. A checkbox in the preferences form would be a natural follow-up, but that belongs to the form and its stored settings, not to this class.

A test cannot easily listen to the speaker, and SystemSound probably offers no good seam for a substitute, so it should pin the state instead. Before anything is set, Mute is false and Sound is SystemSounds.Beep. After assigning SystemSounds.Hand and switching Mute on and off, Sound is still SystemSounds.Hand. Warn should return without throwing when Mute is true and when Sound is null. As the state is static, each test has to put both properties back afterwards. Whether the silence is real needs a short check by ear, muting after a first warning has been heard.

@@ -1,9 +1,10 @@
 /*
- * Plays the system beep as an audible warning and offers guard checks for null, zero and empty
- * collections that beep before reporting the failed check. The static constructor chooses the
- * sound once from the mute flag, before any member is first used. Warn then plays that sound, or
- * stays silent when none was chosen. IsNull, IsZero and NoElement each return true and beep on the
- * bad case, so a caller can write "if (Notice.IsNull(x)) return;".
+ * Plays a system sound as an audible warning and offers guard checks for null, zero and empty
+ * collections that give the warning before reporting the failed check. Mute and Sound can be
+ * changed at any time; Warn reads both on every call, so a change takes effect from the next
+ * warning. Muting keeps the chosen sound. Unless changed, the system beep is played.
+ * IsNull, IsZero and NoElement each call Warn and return true on the bad case, muted or not, so a
+ * caller can write "if (Notice.IsNull(x)) return;".
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// <see cref="Warn"/>メソッド呼び出し時にエラー音を発します。
+	/// 無音の切り替えは<see cref="Mute"/>、音の種類は<see cref="Sound"/>で、実行中に変更できます。
 	/// </summary>
 	static class Notice
 	{
@@ -22,29 +24,48 @@
 		static bool mute = false;
 
 		/// <summary>
+		/// エラー音を無音にするかどうかを取得または設定します。
+		/// </summary>
+		/// <remarks>
+		/// 変更は、次の<see cref="Warn"/>から有効になります。
+		/// 無音にしても、<see cref="Sound"/>で選んだ音は保持されます。
+		/// </remarks>
+		/// <value>無音にするなら、<c>true</c>。既定値は、<c>false</c></value>
+		public static bool Mute
+		{
+			get { return mute; }
+			set { mute = value; }
+		}
+
+		/// <summary>
 		/// <see cref="Warn"/>で再生する<see cref="SystemSound"/>。
 		/// <c>null</c>の場合だと、無音。
 		/// </summary>
-		static SystemSound? sound = null;
+		static SystemSound? sound = SystemSounds.Beep;
 
 		/// <summary>
-		/// 再生するエラー音を設定します。
+		/// 再生するエラー音を取得または設定します。
 		/// </summary>
-		static Notice()
+		/// <remarks>
+		/// 変更は、次の<see cref="Warn"/>から有効になります。
+		/// <c>null</c>は、音が選ばれていない状態で、無音になります。
+		/// 一時的に無音にする場合は、<see cref="Mute"/>を使います。
+		/// </remarks>
+		/// <value>再生する音。既定値は、<see cref="SystemSounds.Beep"/></value>
+		public static SystemSound? Sound
 		{
-			// Runs once, so setting mute later cannot change the sound already chosen.
-			if (!mute)
-			{
-				sound = SystemSounds.Beep;
-			}
+			get { return sound; }
+			set { sound = value; }
 		}
 
 		/// <summary>
 		/// エラー音を再生します。
+		/// <see cref="Mute"/>が<c>true</c>か、<see cref="Sound"/>が<c>null</c>の時は、何もしません。
 		/// </summary>
 		public static void Warn()
 		{
-			if (sound != null)
+			// Both are read on every call, so a change applies from the next warning.
+			if (!mute && sound != null)
 			{
 				sound.Play();
 			}
